The count of unresolved proofs says how many plan steps still need attention, but the history text always lists every proof, finished or not. Callers should be able to ask for just the unresolved ones, with unreadable proof files identified by name. The existing full listing must stay as it is.

`Pending` treats a proof as settled when its state is one of seven names, such as AppliedVerified or RestoredVerified, and counts everything else, including a file that fails to load. The main form tests that count together with several others, so a single leftover proof matters. `History` is the text that could say which proof it is, but it prints a line for each JSON file in the folder and has no notion of settled or unsettled. After many runs, the one relevant line sits among all the finished ones.

I want the narrowed listing to agree with the count by construction. Repeating the seven names inside `History` would work today and drift the first time a state is introduced, so I move the test into one private predicate, `Finished`, that both methods use. The predicate accepts a null state and returns false for it, which keeps such a proof counted as it is now. For the listing I prefer an optional `unresolvedOnly` argument, false by default, over a second method: the folder, the loading and the line format are identical, and a plain `History()` call still compiles and gives the same text in the same enumeration order.

Take a folder with one AppliedVerified proof and one RollbackFailed proof. At present `Pending()` gives 1 and `History()` gives two lines; both results stay. `History(true)` gives only the RollbackFailed line. Now take a damaged file named abc.json. `Pending()` counts it, and `History()` shows the bare text CriticalNeedsReview, which does not tell anyone which file to look at. In the narrowed listing that is the whole point, so there it becomes "abc | CriticalNeedsReview", while the full listing keeps its bare text.

A missing folder still yields an empty string, and a folder where everything is settled yields an empty string in the narrowed form, because skipped proofs are filtered out before the join and leave no blank lines. Tests should pin that the number of narrowed lines equals `Pending()` for a mix of settled, unsettled and unreadable files, that the unreadable one carries its file name, and that the call without an argument still returns every proof. The summary on `History` and the overview comment need to mention the narrower listing as well.

@@ -5,7 +5,8 @@
  * strings plus read, apply and undo delegates. Execute compares read results against those strings
  * to decide whether to skip a step, confirm it, or roll it back. When a step fails after it may
  * have changed something, or the run is cancelled, the reversible steps already applied are undone
- * in reverse order. Later helpers count unresolved proofs, list history, re-check restored state
+ * in reverse order. Later helpers count unresolved proofs, list history (every proof or only the
+ * unresolved ones), re-check restored state
  * and build a report with hashed state snapshots.
  */
 using System.IO;
@@ -313,12 +314,26 @@
     /// Counts proof files whose state is not final; for example Prepared, Applying, RollbackFailed
     /// and CriticalNeedsReview all count, and so does any file that fails to load.
     /// </summary>
-    internal static int Pending() { string folder = Path.Combine(DataPaths.Root, "Backups", "ProfileRuns"); return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*.json").Count(file => { try { return PhysicalGpuValidation.Load<PlanProof>(file).State is not ("AppliedVerified" or "SkippedNoChange" or "RestoredVerified" or "FailedOriginalConfirmed" or "SkippedChanged" or "SkippedExternalChange" or "SkippedUnverified"); } catch { return true; } }) : 0; }
-    /// <summary>
-    /// Produces one line per proof file, and a file that cannot be loaded yields the bare text
-    /// CriticalNeedsReview.
-    /// </summary>
-    internal static string History() { string folder = Path.Combine(DataPaths.Root, "Backups", "ProfileRuns"); return Directory.Exists(folder) ? string.Join(Environment.NewLine, Directory.EnumerateFiles(folder, "*.json").Select(file => { try { var proof = PhysicalGpuValidation.Load<PlanProof>(file); return proof.Id + " | " + proof.Mode + " | " + Words.T(proof.TitleTr, proof.TitleEn) + " | " + proof.State; } catch { return "CriticalNeedsReview"; } })) : ""; }
+    internal static int Pending() { string folder = Path.Combine(DataPaths.Root, "Backups", "ProfileRuns"); return Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*.json").Count(file => { try { return !Finished(PhysicalGpuValidation.Load<PlanProof>(file).State); } catch { return true; } }) : 0; }
+    /// <summary>
+    /// True for the final proof states; Pending and the unresolved-only history share this test.
+    /// </summary>
+    private static bool Finished(string? state) => state is "AppliedVerified" or "SkippedNoChange" or "RestoredVerified" or "FailedOriginalConfirmed" or "SkippedChanged" or "SkippedExternalChange" or "SkippedUnverified";
+    /// <summary>
+    /// Produces one line per proof file, or with unresolvedOnly one line per file that Pending
+    /// counts. A file that cannot be loaded yields the bare text CriticalNeedsReview, preceded by
+    /// its file name when unresolvedOnly is set.
+    /// </summary>
+    internal static string History(bool unresolvedOnly = false)
+    {
+        string folder = Path.Combine(DataPaths.Root, "Backups", "ProfileRuns");
+        if (!Directory.Exists(folder)) return "";
+        return string.Join(Environment.NewLine, Directory.EnumerateFiles(folder, "*.json").Select(file =>
+        {
+            try { var proof = PhysicalGpuValidation.Load<PlanProof>(file); return unresolvedOnly && Finished(proof.State) ? null : proof.Id + " | " + proof.Mode + " | " + Words.T(proof.TitleTr, proof.TitleEn) + " | " + proof.State; }
+            catch { return unresolvedOnly ? Path.GetFileNameWithoutExtension(file) + " | CriticalNeedsReview" : "CriticalNeedsReview"; }
+        }).Where(line => line is not null));
+    }
     internal static string ReviewRestored()
     {
         if (!Directory.Exists(Folder)) return "";
